When a high jump run sounds wrong, nothing tells us why. A timed cue may start late or never, a bar touch may be swallowed, and the crowd's jeer after a crash may be cancelled, all without a trace. We want opt-in console diagnostics, switchable from the inspector and off by default, that report each timed cue with the player state and progress at which it started, the cue counts of a run before they are cleared, ignored bar touches, and cancelled crash jeers. What is played, and when, must stay the same.

The sound manager makes several decisions that end in silence, and none of them leaves evidence. UpdateCurvesounds takes a progress value and a player state and hands the progress to the phase method for that state, if there is one. Entering InGame sets four counters back to zero. The bar collision method plays a clip only if its guard is down and the game is InGame. The crash coroutine waits 0.3 seconds and starts the jeer only if the player is still Crashing. In each case someone listening hears either a sound or nothing, and cannot tell a dropped cue from one that was never asked for.

The information already exists in the class, though. The four counters say how far each phase has got, the progress value arrives as an argument, and the two managers know the current states. What is missing is a moment where these are written down before they change. So I only need to report at the decision points, not add a second model of what should have played.

For the timed cues I want one report that covers every phase, so I take the sum of the four counters on entry to UpdateCurvesounds and compare it after the state branches. If the total has moved, a cue has started, and the message gives the player state, the progress and all four counts. The obvious alternative is a log call beside every PlayOneShot, but that repeats the same text many times and is easy to forget when a cue is added. The cost of the central spot is that a phase method called by some other route would not be reported, so it still has to be checked that progress normally comes in through UpdateCurvesounds.

Suppose a call arrives with Running and 0.41, and during it the running counter goes from 2 to 3 while the others are at 0. Today the footstep plays and nothing else happens. With the switch on, the console also shows "Sound cue played in Running at progress 0.41 (running 3, crashing 0, jumping 0, landing 0)". A call that moves no counter writes nothing, so the console gets one line per cue and not one per frame. That matters because the progress value probably arrives every frame. Seeing the actual progress next to the count is what exposes a cue that trails behind the animation.

The counts also have to be reported when InGame is entered, and the order is important: the message must come before the four assignments, or it would always show zeros. The first entry will normally show zeros, which is harmless. If the game can go back to InGame from something like a pause, the line would also reveal counters being cleared in the middle of a run, which is otherwise very hard to notice. I word it as counts before a reset, not as counts of a finished run, because the code only knows the former.

Bar touches need more care, since a body resting on the bar could produce many of them. The present condition rejects a touch for two different reasons and merges them into one silent path. I leave that condition and its body alone and add branches after it. While the clip is still playing, a touch only increases a count; otherwise the game state must have been the obstacle, and that state is logged.

The count is reported once, when BarSoundFinishedTimer wakes up and lowers the guard, and then cleared. With one touch that plays the clip and three more before it ends, the present code plays once and says nothing about the other three. The new code plays once as well and finally writes "Bar sound finished, touches ignored meanwhile: 3". A touch that is both during the clip and outside InGame goes into the count, because the guard is looked at first. I keep counting even with the switch off, so turning it on halfway through a clip still gives a true number.

The crash jeer is the simplest case. The if after the 0.3 second wait has no else, so a state change in that window cancels the reaction without a word. An else that names the state the player is in now is enough to explain the missing crowd.

The switch is a public bool, because the clips are configured as public fields too and Unity will show it in the inspector. It defaults to false, so a scene that adds this component from code and assigns its clips keeps a quiet console. I use plain Debug.Log and not warnings, since every one of these outcomes is intended behaviour.

A test should pin down that no message is written with the switch off, and that the sequence of played clips is identical with it on and off. With it on, I would check that the reset message carries the old counts, that repeated touches during one clip yield a single line with the right number, and that the next clip starts counting from zero. Progress is formatted with the current culture, so a test should not insist on a decimal point.

@@ -59,6 +59,18 @@
 	bool isPlayingBarCollision = false;
 	
 	/// <summary>
+	/// Turn on in the inspector to log which cues play and which are dropped, and why. Off by
+	/// default, so normal play writes nothing to the console.
+	/// </summary>
+	public bool logSoundCues = false;
+	
+	/// <summary>
+	/// Bar touches that arrived while the bar-hit clip was still playing. BarSoundFinishedTimer
+	/// reports and clears the count.
+	/// </summary>
+	int barTouchesDuringClip = 0;
+	
+	/// <summary>
 	/// The four sources are created before the base Awake and the event subscriptions. Bar hits,
 	/// the two player channels and the crowd each get their own source.
 	/// </summary>
@@ -96,6 +108,10 @@
 	/// </summary>
 	protected void OnGameStateChanged(GameState gameState) {
 		if(gameState == GameState.InGame) {
+			// Must come before the reset, or the counts would always read zero.
+			if(logSoundCues) {
+				Debug.Log("Sound cues played before reset: " + DescribeCueCounts());
+			}
 			runningSoundsPlayed = 0;
 			crashingSoundsPlayed = 0;
 			jumpingSoundsPlayed = 0;
@@ -109,6 +125,8 @@
 	/// nothing, and LandSuccess and LandFailure reach empty handlers.
 	/// </summary>
 	public void UpdateCurvesounds(float timePoint, PlayerStateEnum playerState) {
+		int cuesBefore = CountTimedCues();
+		
 		//Check player state running
 		if(playerState == PlayerStateEnum.Running) {
 			UpdateRunningSounds(timePoint);
@@ -129,6 +147,26 @@
 		else if(playerState == PlayerStateEnum.LandFailure) {
 			UpdateLandFailure(timePoint);
 		}
+		
+		// The total only moves when a cue has just started, so quiet frames log nothing.
+		if(logSoundCues && CountTimedCues() != cuesBefore) {
+			Debug.Log("Sound cue played in " + playerState + " at progress " + timePoint
+				+ " (" + DescribeCueCounts() + ")");
+		}
+	}
+	
+	private int CountTimedCues() {
+		return runningSoundsPlayed + crashingSoundsPlayed + jumpingSoundsPlayed + landingSoundsPlayed;
+	}
+	
+	/// <summary>
+	/// Lists the timed cues played per phase since the counters were last reset, for log messages.
+	/// </summary>
+	private string DescribeCueCounts() {
+		return "running " + runningSoundsPlayed
+			+ ", crashing " + crashingSoundsPlayed
+			+ ", jumping " + jumpingSoundsPlayed
+			+ ", landing " + landingSoundsPlayed;
 	}
 	
 	private void UpdateLandFailure(float timePoint) {
@@ -227,12 +265,23 @@
 			barHitAudioSource.PlayOneShot(playerHitBar);
 			StartCoroutine(BarSoundFinishedTimer());
 		}
+		else if(isPlayingBarCollision) {
+			// Only counted here, since a single hit can cause many touches.
+			barTouchesDuringClip++;
+		}
+		else if(logSoundCues) {
+			Debug.Log("Bar touch ignored, game state is " + gameManager.CurrentGameState);
+		}
 	}
 	
 	IEnumerator BarSoundFinishedTimer() {
 		// Waits for the clip's own length, so a longer clip keeps the guard up longer.
 		yield return new WaitForSeconds(playerHitBar.length);
 		isPlayingBarCollision = false;
+		if(logSoundCues) {
+			Debug.Log("Bar sound finished, touches ignored meanwhile: " + barTouchesDuringClip);
+		}
+		barTouchesDuringClip = 0;
 	}
 	
 	/// <summary>
@@ -281,5 +330,7 @@
 		yield return new WaitForSeconds(0.3f);
 		if(playerManager.PlayerState == PlayerStateEnum.Crashing) //If this event is not the current state we don't want to affect the crowd system
 			StartCoroutine(FadeInFadeOutSound(crowdAudioSource, jeerAudioClip, 2f));
+		else if(logSoundCues)
+			Debug.Log("Crash jeer cancelled, player state is now " + playerManager.PlayerState);
 	}
 }
